A prestacion saved for the first time with no Description keeps that gap, even when its XML carries procedimiento_descripcion. Only a later Update copies the text across. Until then the record is missing from the full list that GetFilterPrestaciones returns when no filter is given or when the filter matches nothing.

New records should get their description from the XML when they are inserted. The full list should also include existing records described only in their XML, with that text set and placed after the others. Blank XML text does not count in either case. Listing must write nothing, and Update and successful filters stay as they are.

The two write paths treat a missing Description differently. Update looks for the procedimiento_descripcion element under the atributos root and copies its value when Description is null. Insert fills in only a missing EntityID and hands the object straight to PrestacionIO. A record that arrives with its text only in the XML is therefore stored without a Description, unless PrestacionIO does something about it itself, which I doubt.

That matters because of how GetFilterPrestaciones builds its full list. With all four filters null it asks for rows matching WHERE [Description] IS NOT NULL, and it runs the same query when a filtered search finds nothing. A row with a NULL column cannot pass that clause, whatever its XML says. The record exists and has a description, yet it is absent from the list until somebody happens to update it.

Take a record inserted with Description null and XML holding <atributos><procedimiento_descripcion>Ecografia</procedimiento_descripcion></atributos>. Today Insert passes it on with Description still null, and a later call to GetFilterPrestaciones with four nulls leaves it out. With the change, Insert sets Description to "Ecografia" before calling PrestacionIO, the column is filled, and the ordinary query finds the record with no further help.

Fixing Insert alone only helps records created from now on. Rows already stored with a NULL column, and any row written by a route that bypasses this repository, would stay hidden. So the list needs its own answer. I want one private method that produces the full list and serves both branches of GetFilterPrestaciones, because the comment beside the fallback promises the same list as in the unfiltered case, and two copies of a longer procedure could drift apart.

That method runs the present query first, then a second one for WHERE [Description] IS NULL, and keeps the rows from the second whose XML yields a text. Suppose the table holds A with Description "Consulta", B with a NULL column and "Ecografia" in its XML, and C with a NULL column and no XML. Today the list is A alone. Afterwards it is A followed by B, with B's Description reading "Ecografia", and C is still left out.

I considered a single clause that also inspects the XML in SQL. It would save a round trip, but it needs the name and type of the XML column, and nothing in this code states either. Reading every row with GetAll and sorting them out in memory is possible too, but it gives up the order in which the present query returns its rows. Two queries keep the described rows exactly as they come and simply append the recovered ones.

Saving the recovered text while listing is tempting, since the second query would then shrink over time. I reject it: a method that reads should not issue updates inside whatever transaction the DBContext carries. The text is set on the returned object only. If a caller later passes that object to Update, the description is already in place and is stored, which is the value Update would have taken from the XML anyway.

Blank text needs a decision. For an empty element, Value is an empty string rather than null, so Update today stores "" in that case. Copying that rule into the list would add entries with nothing to show, and copying it into Insert would produce rows that pass IS NOT NULL with no text in them. For those two paths I treat empty or whitespace text as no description: Insert leaves Description null and the list skips the record.

Update keeps its own rule, so an empty element still gives "" there. Changing that would alter what existing callers store, and nobody needs it for this purpose. It does share the XML lookup, so the path to the element is written once, and the comment in Update says where the two rules part. Text with surrounding spaces is copied as it stands, because Update does not trim it either.

A filtered search that finds something is returned untouched. Those rows may include some with a null Description, but they are already in the result, so nothing is hidden, and the need here is about records missing from the list. I also return the first query's result directly when nothing is recovered, so a table without such records gives callers exactly the sequence they receive now.

The price is a second query each time the full list is requested, and it loads every row with a NULL column. Inserts through this repository stop adding rows with usable XML to that group, so mostly records without any text should remain in it. One thing still has to be checked: that GetAllWithWhere fills XMLData on the rows it reads. If it does not, nothing is recovered and the list is merely what it is today.

No signature changes, so the callers need no attention. NoExternalIO and CopagoService both fetch single records with Get, which this does not involve. What a caller can notice is that Insert now fills Description on the object it is given, much as it already fills EntityID, and that the full list may be longer. The header comment has to say both, since it currently mentions only the EntityID for Insert.

Tests should pin Insert with text in the XML, with a Description already supplied, which must win over the XML, with an empty element, and with null XMLData. For the list, the A, B and C rows above make a good case, run once with four nulls and once with a filter that matches nothing, expecting A then B both times. A further check should read B again after listing and find its column still NULL, and another should confirm that Update with an empty element still stores "".

@@ -2,7 +2,8 @@
  * Prestacion records are read and written through a PrestacionIO bound to the DBContext's
  * connection and transaction, mostly as awaited pass-through calls. GetFilterPrestaciones adds a
  * fallback. With no filter given, or when the filtered query finds nothing, it returns every
- * record that has a description. Insert fills a missing EntityID before handing the object to
+ * record that has a description, either in the Description column or only in the record's XML.
+ * Insert fills a missing EntityID and a missing Description before handing the object to
  * PrestacionIO. Update fills a missing Description from the record's XML first.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public class PrestacionesRepository : ServiceWithDbContext
     {
+        // Place of the description inside XMLData, under the atributos root.
+        private const string XmlDescriptionPath = "/atributos/procedimiento_descripcion";
+
+        private const string WhereDescriptionPresent = "WHERE [Description] IS NOT NULL";
+        private const string WhereDescriptionMissing = "WHERE [Description] IS NULL";
+
         private readonly PrestacionIO prestacionIO;
 
 
@@ -62,20 +69,61 @@
 
         public async Task<IEnumerable<Prestacion>> GetFilterPrestaciones(int? sedeID, int? EspecialidaID, int? AgendableID, DateTime? FechaHora)
         {
-            // All four filters null means no filtering: the full list of records with a non-null
-            // Description is returned.
+            // All four filters null means no filtering: the full list of records that have a
+            // description, in the column or only in the XML, is returned.
             if (!sedeID.HasValue && !EspecialidaID.HasValue && !AgendableID.HasValue && !FechaHora.HasValue)
             {
-                return await prestacionIO.GetAllWithWhere("WHERE [Description] IS NOT NULL").ConfigureAwait(false);
+                return await GetAllDescribed().ConfigureAwait(false);
             }
             else
             {
                 var response = await prestacionIO.GetFilterPrestaciones(sedeID, EspecialidaID, AgendableID, FechaHora).ConfigureAwait(false);
                 // Example: sedeID 3 with no matching rows gives an empty response. The caller then
                 // gets the same full list as in the unfiltered case, not an empty result.
-                if (!response.Any()) return await prestacionIO.GetAllWithWhere("WHERE [Description] IS NOT NULL").ConfigureAwait(false);
+                if (!response.Any()) return await GetAllDescribed().ConfigureAwait(false);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Records with a value in the Description column come first, as PrestacionIO returns them.
+        /// After them come the records described only in their XML. Their text is set on the
+        /// returned objects; nothing is written to the database.
+        /// </summary>
+        private async Task<IEnumerable<Prestacion>> GetAllDescribed()
+        {
+            var described = await prestacionIO.GetAllWithWhere(WhereDescriptionPresent).ConfigureAwait(false);
+            var undescribed = await prestacionIO.GetAllWithWhere(WhereDescriptionMissing).ConfigureAwait(false);
+
+            var recovered = new List<Prestacion>();
+            foreach (var prestacion in undescribed)
+            {
+                if (FillDescription(prestacion)) recovered.Add(prestacion);
+            }
+
+            if (recovered.Count == 0) return described;
+            return described.Concat(recovered).ToList();
+        }
+
+        /// <summary>
+        /// Sets a missing Description from the XML. Blank text in the XML counts as no description.
+        /// Returns whether the record has a Description afterwards.
+        /// </summary>
+        private static bool FillDescription(Prestacion prestacion)
+        {
+            if (prestacion.Description != null) return true;
+
+            var description = ReadXmlDescription(prestacion);
+            if (string.IsNullOrWhiteSpace(description)) return false;
+
+            prestacion.Description = description;
+            return true;
+        }
+
+        // Null when XMLData is null or the element is missing, empty text when the element is empty.
+        private static string ReadXmlDescription(Prestacion prestacion)
+        {
+            return prestacion.XMLData?.XPathSelectElement(XmlDescriptionPath)?.Value;
         }
 
         public async Task<PagedList<Prestacion>> GetAll(int start, int limit, string sort = null, string dir = null)
@@ -99,6 +147,9 @@
             if (prestacion == null) throw new ArgumentNullException(nameof(prestacion));
             // A GUID is generated only when the caller did not supply an EntityID.
             prestacion.EntityID = prestacion.EntityID ?? Guid.NewGuid().ToString();
+            // A description that came only in the XML is stored in the column as well. One supplied
+            // by the caller is kept.
+            FillDescription(prestacion);
             // The object returned by PrestacionIO replaces the argument and is what the caller
             // receives.
             prestacion = await prestacionIO.Insert(prestacion).ConfigureAwait(false);
@@ -110,10 +161,9 @@
 
             if (prestacion.Description == null)
             {
-                // Description is taken from the procedimiento_descripcion element under the
-                // atributos root. If XMLData is null or the element is missing, Description stays
-                // null.
-                prestacion.Description = prestacion.XMLData?.XPathSelectElement("/atributos/procedimiento_descripcion")?.Value;
+                // If XMLData is null or the element is missing, Description stays null. Unlike in
+                // FillDescription, an empty element gives an empty Description here.
+                prestacion.Description = ReadXmlDescription(prestacion);
             }
             prestacion = await prestacionIO.Update(prestacion).ConfigureAwait(false);
             return prestacion;
